Once the challenge outcome panel is up, nothing moves the player on except the next button. If the player walks away, the challenge is never ended and the news block stays on for as long as the panel sits there.

We want an optional wait, set per panel in the inspector and off by default. When it runs out, the panel continues to the map exactly as the button does. The player should see the seconds left under the outcome message. Dismissing the panel cancels the wait. Each showing must continue only once, so repeat presses are ignored.

The panel has one way forward. OnClickNextButton calls ChallengeEnded on the social challenge system, clears the last played level and then, as its comment says, lets the map scene load. Nothing else here starts that sequence, so a result the player never acknowledges stays on screen with the challenge still open.

There is a second consequence. Showing the panel sets m_isShowing to true and calls SetNewsBlock(true), and the header comment says the block is cleared by Dismiss, or by OnDestroy if the panel is still showing. An idle panel reaches neither, so the block lasts as long as the player's absence. The state is consistent, but it depends entirely on somebody pressing a button.

What I want is a timed version of the same press. It has to be an option, because some scenes may well prefer to hold the result until the player reacts. A serialized float with a default of 0 does that: an existing panel has no stored value for the field, takes the default, and keeps waiting for its button. Zero or less means no countdown, so a negative number typed into the inspector is harmless too.

I considered passing the wait as another argument when the panel is shown. Callers show it with just an outcome, from the controller for a loss and from the mystery box flow for a win, and they would each have to agree on a number. The wait is about how this panel behaves on screen, not about which result it carries, so the inspector is the better home and the callers need no change.

The countdown could be a delayed tween, as DOTween is already used here, but I also want to show the seconds left, and that needs something to run as time passes. A small Update does both jobs with one float. It returns at once when no countdown is running, subtracts Time.deltaTime otherwise, and continues when the remainder is zero or below. Scaled time means that a game paused through the time scale also pauses the countdown, which seems the right behaviour for a result screen.

The visible seconds need a place. A separate label would require a new child object in every scene holding the panel, and a panel without it would fail to find it. Putting the countdown on a second line of the existing message avoids that. Init therefore has to remember the bare message in m_outcomeMessage, so the text can be rebuilt for each second and put back afterwards. The risk is layout: the message object may be sized for a single line, so whoever turns the option on should check how two lines fit.

I round the seconds up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second, which looks like a stuck panel. The text is written only when the whole number changes, because setting it every frame would do needless text work for the same string. Resetting the last shown number to 0 at the start forces the first write, since any positive wait rounds up to at least 1.

Take a loss with the wait set to 5. Under the present lines the message reads "Challenge Lost..." and stays so, and after a minute the challenge is still not ended. Under the new lines it reads "Challenge Lost..." with "Continuing in 5" beneath it as soon as the panel is shown. After 1.5 seconds the remainder is 3.5 and the line says 4. Once the remainder reaches zero the panel continues by itself. With the wait left at 0, StartCountdown leaves m_isCountingDown false, the message stays bare and Update does nothing.

Counting begins when the panel is told to show, not when it has finished moving into place. That takes a little off the time the player has with the panel at rest, which hardly matters for a wait of several seconds. In exchange the countdown does not depend on a movement callback that could arrive after the panel has already been dismissed.

Dismissal has to cancel the wait, or a panel sitting off screen would end the challenge and change scene on its own. StopCountdown goes next to the line that sets m_isShowing to false, so the two change together. It returns early when nothing is being counted, which matters because Dismiss is also called during startup, before any message has been set. When it does stop a countdown it restores the bare message, so no frozen number is left on a panel that is leaving.

With two routes to the same place, they can collide. The timer might fire and the player might tap next before the map has replaced the scene, which would call ChallengeEnded a second time. So both routes go through ContinueToMap, which checks m_hasContinued first and sets it before doing anything else. This also means that a quick double press of the button, which today runs the whole sequence twice, now runs it once. That is a visible change even with the option off, and one I want, since ending the same challenge twice has no purpose.

The flag is cleared each time the panel is shown. Without that, a panel reused for a second result in the same scene would have a dead next button. Showing an already visible panel again also restarts the wait from its full length, because StartCountdown assigns the remainder afresh, and it switches counting off if the wait has been set to zero in the meantime.

I leave m_isShowing and the news block alone while continuing. Other code asks IsShowing, the challenge controller among it, to decide whether it may act in its idle state, and turning the answer to false while the map is still loading could let it start something. OnDestroy needs nothing either: a destroyed component gets no more Update calls, and its news block clean-up, as the header describes it, still applies.

Tests should pin the default first: with no wait set, the message has no second line and time passing ends nothing. With a wait of 5, the challenge must still be open at 4 seconds and ended exactly once by 6. Dismissing halfway must leave it open however long the test then runs, and the message must be bare again. Two presses in a row, or a press just after the timer fires, must end the challenge once, and showing the panel again must make the button work again. I would avoid checking the displayed number exactly on a whole second, as accumulated float steps can land on either side of it.

@@ -4,6 +4,8 @@
  * strings for the outcome before moving the panel to x 0, and Dismiss moves it to the offscreen x.
  * While shown, the panel sets the AdsSystem news block. Dismiss clears it, and so does OnDestroy
  * if the panel is still showing.
+ * With an auto continue delay set in the inspector, the shown panel counts the seconds down under
+ * its message and then continues as the next button does. The delay is 0 by default, which is off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,23 @@
 
     private const string k_winSprite = "SocialFriendPlacing";
     private const string k_loseSprite = "IAPIconRed";
+
+    // {0} is the outcome message, {1} the whole seconds left.
+    private const string k_countdownFormat = "{0}\nContinuing in {1}";
+
+    [SerializeField]
+    [Tooltip("Seconds the shown panel waits before continuing to the map. 0 or less waits for the next button.")]
+    private float m_autoContinueDelay = 0f;
+
+    // The outcome message without the countdown line.
+    private string m_outcomeMessage = string.Empty;
+
+    private bool m_isCountingDown;
+    private float m_countdownRemaining;
+    private int m_countdownShownSeconds;
+
+    // Set when the panel has continued to the map, cleared the next time it is shown.
+    private bool m_hasContinued;
 
     private float m_onScreenX;
     private float m_offScreenX;
@@ -55,6 +74,23 @@
     {
         // The panel starts hidden by tweening off screen.
         Dismiss();
+    }
+
+    private void Update()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        m_countdownRemaining -= Time.deltaTime;
+        if (m_countdownRemaining <= 0f)
+        {
+            ContinueToMap();
+            return;
+        }
+
+        RefreshCountdownText();
     }
 
     private void FindRefs()
@@ -92,7 +128,47 @@
 
         SetTitleText(title);
         SetOutcomeImage(sprite);
+        m_outcomeMessage = msg;
         SetMessageText(msg);
+    }
+
+    private void StartCountdown()
+    {
+        // A delay of 0 or less leaves the panel waiting for its next button.
+        m_isCountingDown = m_autoContinueDelay > 0f;
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        m_countdownRemaining = m_autoContinueDelay;
+        // A running countdown never reads 0, so this forces the first write.
+        m_countdownShownSeconds = 0;
+        RefreshCountdownText();
+    }
+
+    private void RefreshCountdownText()
+    {
+        // Rounded up, so the last second reads 1 and not 0.
+        int seconds = Mathf.CeilToInt(m_countdownRemaining);
+        if (seconds == m_countdownShownSeconds)
+        {
+            return;
+        }
+
+        m_countdownShownSeconds = seconds;
+        SetMessageText(string.Format(k_countdownFormat, m_outcomeMessage, seconds));
+    }
+
+    private void StopCountdown()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        m_isCountingDown = false;
+        SetMessageText(m_outcomeMessage);
     }
 
     private void SetMessageText(string in_text)
@@ -123,6 +199,7 @@
         });
 
         m_isShowing = false;
+        StopCountdown();
         AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
     }
 
@@ -139,11 +216,27 @@
         });
 
         m_isShowing = true;
+        m_hasContinued = false;
+        StartCountdown();
         AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(true);
     }
 
     public void OnClickNextButton()
     {
+        ContinueToMap();
+    }
+
+    private void ContinueToMap()
+    {
+        // The next button and the countdown both end up here; only the first one counts.
+        if (m_hasContinued)
+        {
+            return;
+        }
+
+        m_hasContinued = true;
+        StopCountdown();
+
         // The challenge is ended and the last played level cleared before the map scene loads.
         AppSingleton<SocialChallengeSystem>.GetInstance().ChallengeEnded();
         AppSingleton<LevelProgressSystem>.GetInstance().CleanLastPlayedLevel();
